With the HART signal kind and BV_AX_HART at 0, P_AX_MWT_Visibility always hides its target. A parameter that depends on it disappears from the screen, and nothing tells the user that it exists and only waits for HART to be set.

Offer a second dependency, P_AX_MWT_VisibilityKeepShown, that a parameter can name instead. It takes the same two arguments in the same order and follows the same rules, except that in this one case the target stays shown but disabled. Parameters that name P_AX_MWT_Visibility must behave exactly as they do now.

GetVisibility decides from two enumerated values. For ask_HART it tests BV_AX_HART.Value against 0: anything nonzero returns vs_Enabled, and zero returns vs_Hide. For ask_ModbusMaster it returns vs_Enabled without looking at BV_AX_HART at all. The summary above the method says that only vs_Enabled or vs_Hide ever comes out, so a target bound to this dependency is either fully usable or gone.

Hiding is a blunt answer for the zero case. The signal kind is already HART, so the parameter belongs to the chosen configuration and is only held back by one other setting. A user who looks for it finds nothing and gets no hint that BV_AX_HART is what keeps it away. For a signal kind to which the parameter does not apply, hiding remains reasonable, so I want to touch the HART case with zero and nothing else.

I cannot simply return vs_Disabled there for everyone. The Value of P_AX_MBSAD_Container registers this dependency through typeof(P_AX_MWT_Visibility), with one path for P_AX_HART and one for P_AX_SIGNL, and it relies on the present hiding. The new behaviour therefore has to be something a parameter opts into. Since the registration picks a behaviour by naming a type, a second type is the natural form for the option: the attribute keeps its shape and the two paths stay in the same order.

Another way would be a third entry in _arguments acting as a switch. That would make the meaning of a registration depend on how many paths it lists, and a fixed choice of presentation is not a device value that needs to be read and checked at run time. Making GetVisibility virtual would also work, but each variant would then have to repeat the test for the HART signal kind with zero, and the copies could drift apart. I prefer a narrow protected virtual property, HartOffVisibility, that answers only the question that differs. The base returns vs_Hide from it, and P_AX_MWT_VisibilityKeepShown overrides it with vs_Disabled.

Take ask_HART with BV_AX_HART = 0. The present code returns vs_Hide. Afterwards P_AX_MWT_Visibility still returns vs_Hide, now by way of the property, while P_AX_MWT_VisibilityKeepShown returns vs_Disabled. With ask_HART and BV_AX_HART = 1 the nonzero test succeeds first, so both types return vs_Enabled, as the one type does today. ask_ModbusMaster with 0 also gives vs_Enabled in both, because that case never consults the property.

The variant leans on DoCalculate treating vs_Disabled as shown with IsUserLevelHandlingFalse set. The header comment says the result is turned into IsVisible and IsUserLevelHandlingFalse, so this is probably so, but it is worth confirming, because until now GetVisibility has never produced that value. The transitions matter as well: going from disabled to enabled must clear the flag again, and going from disabled to hidden may leave it set, which should do no harm as long as the target is out of sight. I leave the hiding path alone, since changing it could affect parameters bound to the existing type.

Two comments would become false if left as they are. The header says only two cases show the target, which now holds for P_AX_MWT_Visibility alone, so it has to mention the third case of the variant. The summary of GetVisibility promises only two results, so it has to name HartOffVisibility and say that this is vs_Hide in the base class.

A test should run both types over ask_HART with 0, ask_HART with a nonzero value, ask_ModbusMaster with 0, and one other signal kind. Only the first may differ: IsVisible false for the existing type, and IsVisible true with IsUserLevelHandlingFalse true for the variant. A further case should move the variant from ask_HART with 0 to a nonzero value and check that the flag is false again. No parameter uses the new type until its registration names it, so choosing which ones should is a separate decision.

@@ -2,8 +2,9 @@
  * Shows or hides the target from two enumerated arguments, BV_AX_HART and BV_AX_SIGNL, taken from
  * _arguments in that order. DoCalculate validates each with CheckArgument and stops when one is
  * unavailable. It then turns GetVisibility's result into IsVisible and IsUserLevelHandlingFalse.
- * Only two cases show the target: the HART signal kind with a nonzero BV_AX_HART, and the Modbus
- * master kind.
+ * In P_AX_MWT_Visibility only two cases show the target: the HART signal kind with a nonzero
+ * BV_AX_HART, and the Modbus master kind. P_AX_MWT_VisibilityKeepShown adds a third: for the HART
+ * signal kind with BV_AX_HART = 0 it shows the target disabled instead of hiding it.
  */
 using System.ServiceModel.Channels;
 
@@ -29,11 +30,24 @@
 {
 	public class P_AX_MWT_Visibility : DeviceAttributeDependency
 	{
+		#region protected properties
+
+		/// <summary>
+		/// Result for the HART signal kind while BV_AX_HART is 0. Derived dependencies override it
+		/// to present that one case differently; all other cases stay with GetVisibility.
+		/// </summary>
+		protected virtual EnVisibility HartOffVisibility
+		{
+			get { return EnVisibility.vs_Hide; }
+		}
+
+		#endregion
 		#region protected methods
 
 		/// <summary>
-		/// Yields only vs_Enabled or vs_Hide. Example: ask_HART with BV_AX_HART = 0 gives vs_Hide,
-		/// while ask_ModbusMaster gives vs_Enabled whatever BV_AX_HART holds.
+		/// Yields vs_Enabled, vs_Hide or HartOffVisibility. Example: ask_HART with BV_AX_HART = 0
+		/// gives HartOffVisibility, which is vs_Hide in this class, while ask_ModbusMaster gives
+		/// vs_Enabled whatever BV_AX_HART holds.
 		/// </summary>
 		protected EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_HART, EDDEnumerated8DataObject BV_AX_SIGNL)
 		{
@@ -45,7 +59,7 @@
 					if (BV_AX_HART.Value != 0)
 					   return EnVisibility.vs_Enabled;
 					else
-					   return EnVisibility.vs_Hide ;
+					   return HartOffVisibility ;
 
 				case EN_SignalKind_List.Items.ask_ModbusMaster:
 					return EnVisibility.vs_Enabled;
@@ -109,4 +123,23 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Takes the same two _arguments in the same order as P_AX_MWT_Visibility and follows the same
+	/// rules, except that ask_HART with BV_AX_HART = 0 keeps the target shown but disabled.
+	/// </summary>
+	public class P_AX_MWT_VisibilityKeepShown : P_AX_MWT_Visibility
+	{
+		#region protected properties
+
+		/// <summary>
+		/// vs_Disabled, so the user still sees that the parameter exists while HART is off.
+		/// </summary>
+		protected override EnVisibility HartOffVisibility
+		{
+			get { return EnVisibility.vs_Disabled; }
+		}
+
+		#endregion
+	}
 }
